When a start command from the mobile app disables cameras, the status bar says the alarm begins in 8 seconds and then shows nothing more until the alarm starts. The operator cannot tell how long is left. Also, if a second start command arrives during that wait, the earlier delayed start is never cancelled, so the alarm can start twice. The same happens when the second command disables no cameras.

The status bar should count down the remaining seconds. A newer start command, or a stop command, should cancel any pending delayed start, so that only the latest command takes effect.

Today the start handler writes a fixed status text, "⏳ Kameralar kapatıldı, alarm 8 sn sonra başlıyor...". It then schedules `Task.Delay(TimeSpan.FromSeconds(8)).ContinueWith(...)`, which hops back to the UI thread with `Dispatcher.Invoke` and calls `_StartMobileAlarm(command)` if the captured `camerasToRestore` list is still non-empty. The only way to stop that delayed start is for the stop handler to clear the same list instance in place. Nothing else holds a handle to the pending start.

That causes two gaps. First, the label never changes during the wait, so the operator sees one static message for eight seconds with no sense of progress. Second, a new start command that disables cameras assigns a fresh list to `_mobileCamerasToRestore`. The earlier continuation keeps its own reference to the old list, and nobody ever clears that list. The old delayed start therefore still fires. A start command with no cameras to disable calls `_StartMobileAlarm` right away and also leaves any pending delayed start alive.

Take a concrete case. A command disabling cameras 3 and 5 arrives at t=0, and a second one disabling camera 2 arrives at t=4. Under the present lines, `_StartMobileAlarm` runs for the first command at t=8 and again for the second at t=12. Each run changes the zoom and opens an "AI Alarm Başlatıldı" dialog. Under the new lines, the second command cancels the first countdown. Only one start happens, at t=12. The status bar meanwhile reads 8, then 7, and so on down to 1, and then the alarm starts.

The code itself suggests two approaches. One is to keep `Task.Delay` and add a `CancellationTokenSource` plus a separate ticking loop for the label. The other is a `DispatcherTimer`. `System.Windows.Threading` is already imported, and a `DispatcherTimer` created on the UI thread ticks on the UI thread. That removes the `Dispatcher.Invoke` hop and lets one object drive both the countdown text and the final start. Stopping the timer is the cancellation, so I need only one field holding the pending timer, `_mobileAlarmCountdownTimer`, and one constant for the eight seconds. The handlers are on the UI thread when they touch the field, so no locking is needed.

I keep the list-clearing check as a second safeguard. When the countdown reaches zero, it still calls `_StartMobileAlarm` only if `camerasToRestore.Count > 0`, as the old continuation did. The stop handler cancels the countdown first thing, so the list check becomes a backstop rather than the main mechanism. I update the comment that described clearing the list as the thing that suppresses the delayed start.

Error behaviour needs care. Today an exception thrown inside the continuation's `Dispatcher.Invoke` lands on a task nobody observes, so it is effectively silent. An exception escaping a `DispatcherTimer.Tick` handler would reach the dispatcher's unhandled exception path and could bring the window down. I therefore wrap the delayed start in a try/catch that writes to the console, in the same style as the handler's own catch block. That keeps failures quiet as they are now.

Two smaller points. The countdown helper cancels any existing timer before creating a new one, so back-to-back start commands always leave at most one pending countdown. In the tick handler, the field is reset to null only if it still refers to this timer. That way a finished countdown never clears a newer one. The immediate path in the `else` branch calls the cancel helper before `_StartMobileAlarm`, so a no-camera start also overrides a pending delayed one.

Callers are unaffected. `InitializeSignalRAsync` still subscribes the same handlers, and `_StartMobileAlarm` keeps its signature and behaviour. The stop handler's order stays the same: stop detection, restore cameras, then show the dialog. The only difference is that the pending countdown is cancelled before anything else. The initial status text is built from the constant and, for the value 8, is character-for-character the message shown today. The per-second updates reuse the same wording with the remaining count.

Worth pinning down in a test, or in a manual check with two mobile commands, are these cases. A single start that disables cameras counts from 8 down to 1 and starts once. A stop during the countdown prevents the start and re-enables the cameras. A second start during the countdown produces exactly one start, for the second command. A no-camera start during a countdown starts immediately and leaves nothing pending.

One edge remains. If the window closes while a countdown runs, the timer belongs to the UI thread's dispatcher, not to the window, and keeps running until it is stopped or that dispatcher shuts down. No extra cleanup seems necessary, though the window's close path probably does not need to know about the field at all.

@@ -35,6 +35,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Mobil başlatma komutunda kameralar kapatıldıktan sonraki bekleme (geri sayım)
+        private const int MobileAlarmStartDelaySeconds = 8;
+        private DispatcherTimer? _mobileAlarmCountdownTimer;
+
         // === SignalR BAŞLATMA ===
         private async Task InitializeSignalRAsync()
         {
@@ -284,26 +288,19 @@
                         // Restarting live view applies the disabled states before the alarm
                         // begins.
                         BtnStartLiveView_Click(null, null);
-                        lblStatus.Text = $"⏳ Kameralar kapatıldı, alarm 8 sn sonra başlıyor...";
-
-                        // This captures the current list instance. The stop handler clears this
-                        // same instance in place, which is how a stop that arrives within the
-                        // eight seconds prevents the delayed start.
+
+                        // The countdown shows the remaining seconds and replaces any earlier
+                        // one. The captured list is the instance the stop handler clears in
+                        // place, which is kept as a second guard against the delayed start.
                         var camerasToRestore = _mobileCamerasToRestore;
-                        // ContinueWith runs on a pool thread, so the start is sent back to the UI
-                        // thread through the dispatcher.
-                        _ = Task.Delay(TimeSpan.FromSeconds(8)).ContinueWith(_ =>
-                        {
-                            Dispatcher.Invoke(() =>
-                            {
-                                // Bu arada durdurma komutu listeyi boşalttıysa alarm başlatılmaz
-                                if (camerasToRestore.Count > 0) _StartMobileAlarm(command);
-                            });
-                        });
+                        StartMobileAlarmCountdown(command, camerasToRestore);
                     }
                     else
                     {
                         // When there are no cameras to disable, the alarm starts immediately.
+                        // A countdown left from an earlier command is cancelled first so it
+                        // cannot start the alarm a second time.
+                        CancelMobileAlarmCountdown();
                         _StartMobileAlarm(command);
                     }
                 }
@@ -314,6 +311,55 @@
                         "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             });
+        }
+
+        /// <summary>
+        /// Kameralar kapatıldıktan sonra kalan saniyeleri durum çubuğunda gösterir ve süre dolunca
+        /// alarmı başlatır. Yeni bir geri sayım öncekini iptal eder.
+        /// </summary>
+        private void StartMobileAlarmCountdown(StartAlarmCommandData command, List<int> camerasToRestore)
+        {
+            CancelMobileAlarmCountdown();
+
+            int remaining = MobileAlarmStartDelaySeconds;
+            lblStatus.Text = $"⏳ Kameralar kapatıldı, alarm {remaining} sn sonra başlıyor...";
+
+            // DispatcherTimer ticks on the UI thread, so no dispatcher hop is needed.
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (s, e) =>
+            {
+                remaining--;
+                if (remaining > 0)
+                {
+                    lblStatus.Text = $"⏳ Kameralar kapatıldı, alarm {remaining} sn sonra başlıyor...";
+                    return;
+                }
+
+                timer.Stop();
+                if (_mobileAlarmCountdownTimer == timer) _mobileAlarmCountdownTimer = null;
+
+                try
+                {
+                    // Bu arada durdurma komutu listeyi boşalttıysa alarm başlatılmaz
+                    if (camerasToRestore.Count > 0) _StartMobileAlarm(command);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"❌ Gecikmeli başlatma hatası: {ex.Message}");
+                }
+            };
+            _mobileAlarmCountdownTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Bekleyen geri sayımı durdurur; o geri sayım artık alarmı başlatmaz.
+        /// </summary>
+        private void CancelMobileAlarmCountdown()
+        {
+            if (_mobileAlarmCountdownTimer == null) return;
+            _mobileAlarmCountdownTimer.Stop();
+            _mobileAlarmCountdownTimer = null;
         }
 
         /// <summary>
@@ -377,6 +423,9 @@
                 {
                     Console.WriteLine($"⏹️ AI Alarm durdurma komutu alındı!");
 
+                    // Bekleyen gecikmeli başlatma varsa iptal et
+                    CancelMobileAlarmCountdown();
+
                     // AI tespitini durdur
                     if (_isMotionDetectionActive)
                     {
@@ -396,8 +445,8 @@
                                 _channelEnabledStates[camId] = true;
                             }
                         }
-                        // Clearing the list in place also makes any pending delayed start skip its
-                        // _StartMobileAlarm call.
+                        // The pending countdown was cancelled above. Clearing the list in place
+                        // is a second guard that makes a delayed start skip _StartMobileAlarm.
                         _mobileCamerasToRestore.Clear();
                         BtnStartLiveView_Click(null, null);
                     }
